A void reference that already has a finished job returns that job's stored result, whatever sale the new request names. If a caller reuses a reference for another sale or terminal, or goes from a simulated run to a real one, it can be told the void was approved when nothing was sent for it. A finished void should only answer for the same void. Any other request should get a distinct, not-approved outcome saying the reference is taken, with no dialogue started. Finished results should state which void they belong to, and those already stored must keep replaying.

The job is created from the caller's VoidClientReference alone. When the job that comes back is Succeeded, the code returns ReadResult(anchor.Result), or a skipped result if nothing readable is stored. At no point does it look at what the current request asks to void. The sale's reference, its authorization code, the Mid, the Tid and the Simulate flag all arrive in the request, and on this path all of them are ignored.

That is right for a true replay, where the caller repeats the same request after losing the answer. It is wrong when the reference is the same and the void is not. The stored result then describes something else, and nothing in CreditNoteVoidResult shows it: the record holds the outcome, the approval, a compensation reference, a message and two frames, but not the sale those belong to.

Suppose a request with reference NC-100 voids sale 000123 with code A1B2C3 and the terminal approves it without returning a reference of its own. The stored result is voided, Approved true, with compensation reference 000123. A second request reuses NC-100 for sale 000456. Under the present lines it gets that same result back: approved, although 000456 has never been sent. Under the new lines it gets reference_conflict, Approved false, no compensation reference, and an Origin naming sale 000123.

The Simulate flag gives a second case. A trial request with Simulate true is approved under NC-200, and then the real request follows with Simulate false and everything else equal. Today the second call reads as voided on the strength of the simulated run. That is why I count the flag as part of what identifies a void and not as a detail of how it runs. With the new lines the real request is answered with reference_conflict, and the caller knows a fresh reference is needed.

To detect this, the finished job has to remember what it was for. I put that in a small record, CreditNoteVoidOrigin, with the sale reference, authorization code, Mid, Tid and Simulate, built from a request in a single place. Being a record, it compares by value, so the check is one equality and there is no field-by-field comparison to keep in step. The strings compare exactly, which suits identifiers that are handed on as given.

Including Mid and Tid is a choice worth stating. The request's documentation calls the sale's reference and authorization code the origin, and says the other two address the terminal that executes the void. Reference numbers are probably only unique within a terminal, so the same pair on another terminal may well be another sale. If a caller really does repeat a void with a different terminal, it now gets a conflict where it used to get the stored answer. I accept that, because the conflict sends nothing to a device and names the void that holds the reference.

I considered recording the origin when the job is created, since CreateAsync is given three nulls there and one of them might be meant for such data. I do not know what those arguments mean to the registry, and guessing would tie this fix to a contract I would still have to check. The result is already stored and read back by this service, so an extra optional member there is the smaller step.

The consequence is that only finished jobs can tell one void from another. A Running or Failed job has no stored result to compare with, and those answers stay as they are. Neither of them claims approval: one says a void is in progress, the other asks for manual review. The harmful case is the one where an approval is handed to the wrong request, and such an approval only comes from a stored result. A caller that meets Running first and asks again after it finishes reaches the new check then.

For the mismatch answer I looked at reusing needs_manual_void, which callers presumably handle already. It would send the operator to void the sale by hand, when what is needed is a new reference. Using skipped would be no better, because it already covers both work in progress and a replay with nothing stored. A separate outcome, reference_conflict, says what happened, and Approved is false, so a caller that only looks at approval is still safe. I return a result and do not throw, since the other early answers in this method are results too.

Results stored before this change have no origin, and they must not turn into conflicts. ReadOrigin therefore returns null when the property is absent or is not an object, and also when any of the four strings is missing. Replay treats a null origin as unknown and returns the stored result, exactly as today. The price is that an old approved result can still answer for a different void, but there is nothing stored to judge it by. A missing simulate property reads as false, the same rule that approved already follows.

Both finished outcomes need the origin, not only the approved one. A needs_manual_void result lands on Succeeded as well, and replaying it to another sale would send someone to review the wrong void. The approved branch and the not-approved branch therefore both take the same origin value. The message texts stay as they are, and so does the rule that frames are only kept on approved voids. A not_sent answer returns the job to Pending with no result, so it has no origin to keep.

On the caller's side, the service is registered as a singleton behind ICreditNoteVoidService, and the VoidAsync signature does not move. The new Origin member comes last and defaults to null, so code that builds a CreditNoteVoidResult still compiles. Anything that serializes the result will probably show one more property, and code that switches on the outcome should learn the new value. The stored property names are read in camel case, and I rely on the nested record being written the same way, which a round trip through the real registry should confirm.

The mismatch also deserves a warning in the log, because it nearly always means a caller is generating references badly. I log only the void reference, as the neighbouring messages do, and leave out the authorization code. The comments need care too: the remarks on VoidAsync say a successful run replays its stored result without condition, and the comment at the Succeeded check says every stored result replays. Both would become false, so both are reworded.

Tests should pin down the identical request first: same reference and same fields, answered with the stored result and no second call to the terminal. Then one case for each differing field, including Simulate alone, each expecting reference_conflict, Approved false, the stored origin and again no terminal call. A stored JSON object without origin must replay unchanged, and so must one whose origin lacks tid. Last, a not-approved void should store its origin, replay to its own request and conflict with any other.

@@ -16,10 +16,32 @@
     bool Simulate = false);
 
 /// <summary>
+/// What identifies one void (03): the sale's reference and authorization code, the
+/// terminal addressed and whether the run is simulated. It is stored with the
+/// result, so a later request under the same void reference can be told apart from
+/// a true replay.
+/// </summary>
+public sealed record CreditNoteVoidOrigin(
+    string ReferenceNumber,
+    string AuthorizationCode,
+    string Mid,
+    string Tid,
+    bool Simulate)
+{
+    /// <summary>Takes the origin of the void asked for by a request.</summary>
+    public static CreditNoteVoidOrigin Of(CreditNoteVoidRequest request)
+        => new(request.ReferenceNumber, request.AuthorizationCode, request.Mid, request.Tid,
+            request.Simulate);
+}
+
+/// <summary>
 /// Cancellation outcome of the N/C. When the terminal does not approve the
 /// void, the result is not approved and surfaces for attended handling.
 /// <paramref name="SentFrame"/> and <paramref name="ReceivedFrame"/> carry the
 /// void (03) dialogue echo, persisted in the job result.
+/// <paramref name="Origin"/> is the void a finished result belongs to; on a
+/// reference_conflict it is the void that already holds the reference. It is null
+/// on unfinished outcomes and on results stored without it.
 /// </summary>
 public sealed record CreditNoteVoidResult(
     string Outcome,
@@ -27,7 +49,8 @@
     string? CompensationReference,
     string Message,
     string? SentFrame = null,
-    string? ReceivedFrame = null);
+    string? ReceivedFrame = null,
+    CreditNoteVoidOrigin? Origin = null);
 
 /// <summary>
 /// Cancellation of an issued Card N/C. Uses a durable job keyed by the caller's
@@ -66,7 +89,8 @@
     /// Cancels the N/C by voiding (03) the sale's origin under a durable job.
     /// </summary>
     /// <remarks>
-    /// A previous successful run replays its stored result; a running one reports
+    /// A previous successful run replays its stored result to the same void and
+    /// answers reference_conflict to a different one; a running one reports
     /// the work in progress; a failed one is left for manual review. When the void
     /// is not sent or the terminal is busy, the job returns to Pending so a later
     /// request may retry. Otherwise the job lands on Succeeded with either the
@@ -80,11 +104,12 @@
         var anchor = await _jobs.CreateAsync("payment-terminal", VoidOperation, request.VoidClientReference,
             null, null, null, cancellationToken);
 
-        // Every stored result replays, needs_manual_void included, so a not-approved void is never
-        // sent again under the same reference.
+        // A finished job never starts another dialogue, needs_manual_void included, so a
+        // not-approved void is never sent again under the same reference. The stored result is
+        // only handed to the void it belongs to.
         if (anchor.State == JobState.Succeeded)
         {
-            return ReadResult(anchor.Result) ?? new CreditNoteVoidResult("skipped", false, null, "Anulación previa.");
+            return Replay(request, anchor.Result);
         }
 
         if (anchor.State == JobState.Running)
@@ -148,22 +173,53 @@
             return new CreditNoteVoidResult("not_sent", false, null, terminalResult.ResponseMessage);
         }
 
+        // Both finished outcomes carry the origin, since both are replayed later.
+        var origin = CreditNoteVoidOrigin.Of(request);
+
         // The compensation reference falls back to the sale's reference when the terminal returns
         // none. The dialogue frames are kept only on approved voids.
         var result = terminalResult.Outcome == CardOutcome.Approved
             ? new CreditNoteVoidResult("voided", true,
                 terminalResult.ReferenceNumber ?? request.ReferenceNumber, "Anulación (03) ejecutada.",
-                terminalResult.SentFrame, terminalResult.ReceivedFrame)
+                terminalResult.SentFrame, terminalResult.ReceivedFrame, origin)
             : new CreditNoteVoidResult("needs_manual_void", false, null,
                 $"La anulación (03) no fue aprobada por el terminal " +
-                $"({terminalResult.MessageResponseCode}/{terminalResult.AuthorizerResponseCode}); requiere revisión manual.");
+                $"({terminalResult.MessageResponseCode}/{terminalResult.AuthorizerResponseCode}); requiere revisión manual.",
+                Origin: origin);
 
         // Approved and not-approved results both land on Succeeded, so either one is what later
-        // replays return.
+        // replays of this same void return.
         await _jobs.UpdateAsync(anchor.JobId, JobState.Succeeded, result, null, CancellationToken.None);
 
         _logger.LogInformation("Anulación de la N/C {Ref}: {Outcome}.", request.VoidClientReference, result.Outcome);
         return result;
+    }
+
+    /// <summary>
+    /// Answers a request whose reference already has a finished job, without any dialogue.
+    /// </summary>
+    /// <remarks>
+    /// The stored result is returned only when it belongs to the void requested. A result
+    /// stored without its origin cannot be compared, so it replays as it is.
+    /// </remarks>
+    private CreditNoteVoidResult Replay(CreditNoteVoidRequest request, object? storedResult)
+    {
+        var stored = ReadResult(storedResult);
+        if (stored is null)
+        {
+            return new CreditNoteVoidResult("skipped", false, null, "Anulación previa.");
+        }
+
+        if (stored.Origin is null || stored.Origin == CreditNoteVoidOrigin.Of(request))
+        {
+            return stored;
+        }
+
+        _logger.LogWarning("La referencia de anulación {Ref} ya pertenece a otra anulación; no se envía nada al " +
+            "terminal.", request.VoidClientReference);
+        return new CreditNoteVoidResult("reference_conflict", false, null,
+            "La referencia de anulación ya se usó para una anulación distinta; use una referencia nueva.",
+            Origin: stored.Origin);
     }
 
     /// <summary>
@@ -188,7 +244,31 @@
             ReadString(result, "compensationReference"),
             ReadString(result, "message"),
             ReadString(result, "sentFrame"),
-            ReadString(result, "receivedFrame"));
+            ReadString(result, "receivedFrame"),
+            ReadOrigin(element));
+    }
+
+    /// <summary>
+    /// Reads the origin stored with a result, or null when it is missing or incomplete.
+    /// </summary>
+    private static CreditNoteVoidOrigin? ReadOrigin(System.Text.Json.JsonElement result)
+    {
+        if (!result.TryGetProperty("origin", out var origin)
+            || origin.ValueKind != System.Text.Json.JsonValueKind.Object)
+        {
+            return null;
+        }
+        if (ReadString(origin, "referenceNumber") is not { } referenceNumber
+            || ReadString(origin, "authorizationCode") is not { } authorizationCode
+            || ReadString(origin, "mid") is not { } mid
+            || ReadString(origin, "tid") is not { } tid)
+        {
+            return null;
+        }
+        // Simulate follows the same rule as approved: only a JSON true literal reads true.
+        return new CreditNoteVoidOrigin(referenceNumber, authorizationCode, mid, tid,
+            origin.TryGetProperty("simulate", out var simulate)
+                && simulate.ValueKind == System.Text.Json.JsonValueKind.True);
     }
 
     /// <summary>
